LoadLocalGroups repeats itself in several places, which makes it tedious to read and easy to break.

- The two command variants are spelled out in full, even though they differ only in their fixed text pieces.
- Every error path repeats the same alert call with the same title and button and only a different message.
- The row parser sets up four placeholder strings, overwrites them, and then copies them field by field into the model.
- Two of the catch blocks show exactly the same alert.

I want the method tightened so each of these is written once. Users should see exactly the same commands, alerts and results as today.

LoadLocalGroups does three things today: it picks and runs a command, parses the table it gets back, and shows alerts on failure. Each part carries duplication that hides how small the actual differences are.

The command selection has two full RunCommand calls. Both concatenate a fixed piece, Target, a second fixed piece, Target again, and a third fixed piece. The isWMI branch uses strings 41348, 41896 and 42058. The other branch uses 7788, 42374 and 42598. The only thing isWMI decides is which three fixed pieces surround the two copies of Target.

I want that shape in one small helper that takes the three pieces and inserts App.loginViewModel.Target between them the same way the current lines do. isWMI then selects one of two BuildCommand calls, and a single RunCommand runs the result.

I pass the three pieces as strings already looked up with StringTable.GetString at the call site. The alternative would be passing the numeric ids and letting the helper call GetString. I prefer this because GetString keeps being called exactly as it is today, with literal arguments, and nothing depends on the type of its parameter.

For the isWMI case the command is GetString(41348) + Target + GetString(41896) + Target + GetString(42058), both now and afterwards. The only difference is that the three table lookups run before Target is read rather than interleaved with it. That is harmless because the lookups do not depend on Target. The comment about Target appearing twice after the character check stays true, so I keep it above the selection.

The alerts are the second repetition. The inner catch and all three outer catches call Application.Current.MainPage.DisplayAlert with string 2450 as the title and 2746 as the button. Only the message differs: 2464, 2806, 3382 and 3382 again. A private static ShowErrorAlert taking the message string covers all of them. It stays un-awaited, like every current call site, so the inner catch still returns the empty list immediately and its comment about the alert not being awaited remains accurate.

The ArgumentNullException catch and the general Exception catch show the identical 3382 alert. catch (Exception exx) already handles an ArgumentNullException the same way, so that separate block adds nothing. I drop it and mention ArgumentNullException in the remaining catch's comment so the coverage stays obvious. The IndexOutOfRangeException catch keeps its own 2806 message and stays ahead of the general one, so nothing changes for that case.

In the parser, name, description, sid and caption start as string.Empty and are always overwritten before use. A row with fewer than four parts hits continue before they are read. I replace them, and the field-by-field copy into the new LocalGroupModel, with an object initializer built straight from spl[0] to spl[3]. The mapping stays the same: name from the first part, caption from the second, SID from the third, description from the fourth. Parts beyond the fourth are still ignored.

Take a row that splits into the four parts "Admins ", "Admins", "S-1-5-32-544" and "Administrators group". Today it produces a model with Name "Admins", Caption "Admins", Sid "S-1-5-32-544" and Description "Administrators group". The new lines produce the same model. A two-part row is still skipped.

The properties are now assigned in the order Name, Caption, Sid, Description rather than Name, Description, Sid, Caption. The model is not yet in the list or observed by anything at that point, so the order does not matter.

Nothing about the flow around InfoModels changes. It is still assigned only after the loop, only when there are more than three lines, and it is skipped if a catch is reached. The caller that stores the returned list back into InfoModels gets the same list instance as before.

Tests should pin down several things:
- the exact command string for both isWMI values;
- that a non-zero exit status still yields an empty list and the 2464 alert;
- that a well-formed row maps each column to the same property;
- that an exception after the command has run still produces the 3382 alert and returns the rows collected so far.

@@ -68,16 +68,12 @@
                     {
                         throw new Exception();
                     }
-                    if (App.loginViewModel.isWMI)
-                    {
-                        // Target is inserted twice, both times after the single character check
-                        // above.
-                        lcmd = App.sshconnection.RunCommand(StringTable.GetString(41348) + App.loginViewModel.Target + StringTable.GetString(41896) + App.loginViewModel.Target + StringTable.GetString(42058));
-                    }
-                    else
-                    {
-                        lcmd = App.sshconnection.RunCommand(StringTable.GetString(7788) + App.loginViewModel.Target + StringTable.GetString(42374) + App.loginViewModel.Target + StringTable.GetString(42598));
-                    }
+                    // Target is inserted twice, both times after the single character check
+                    // above. Only the three fixed parts of the command depend on isWMI.
+                    string command = App.loginViewModel.isWMI
+                        ? BuildCommand(StringTable.GetString(41348), StringTable.GetString(41896), StringTable.GetString(42058))
+                        : BuildCommand(StringTable.GetString(7788), StringTable.GetString(42374), StringTable.GetString(42598));
+                    lcmd = App.sshconnection.RunCommand(command);
                     if (lcmd.ExitStatus != 0)
                     {
                         throw new Exception();
@@ -86,7 +82,7 @@
                 catch (Exception exc)
                 {
                     // The alert is not awaited; the empty list is returned, so nothing is parsed.
-                    Application.Current.MainPage.DisplayAlert(StringTable.GetString(2450), StringTable.GetString(2464), StringTable.GetString(2746));
+                    ShowErrorAlert(StringTable.GetString(2464));
                     return list;
                 }
                 stopwatch.Stop();
@@ -100,10 +96,6 @@
                     for (int i = 2; i < infoStr.Length; i++)
                     {
                         string InfoData = infoStr[i].Trim();
-                        string name = string.Empty;
-                        string description = string.Empty;
-                        string sid = string.Empty;
-                        string caption = string.Empty;
 
                         // Each row is split by the pattern into name, caption, SID and
                         // description, in that order. A row with fewer than four parts is skipped.
@@ -115,17 +107,13 @@
                         }
 
                         // Parts beyond the fourth are ignored.
-                        name = spl[0].Trim();
-                        caption = spl[1].Trim();
-                        sid = spl[2].Trim();
-                        description = spl[3].Trim();
-
-                        LocalGroupModel group = new LocalGroupModel();
-                        group.Name = name;
-                        group.Description = description;
-                        group.Sid = sid;
-                        group.Caption = caption;
-                        list.Add(group);
+                        list.Add(new LocalGroupModel
+                        {
+                            Name = spl[0].Trim(),
+                            Caption = spl[1].Trim(),
+                            Sid = spl[2].Trim(),
+                            Description = spl[3].Trim()
+                        });
                     }
                     // Assigned only after the loop finishes. If any line was read, even when every
                     // row was skipped, an empty list is assigned; if a catch below is reached,
@@ -135,19 +123,26 @@
             }
             catch (IndexOutOfRangeException)
             {
-                Application.Current.MainPage.DisplayAlert(StringTable.GetString(2450), StringTable.GetString(2806), StringTable.GetString(2746));
-            }
-            catch (ArgumentNullException)
-            {
-                Application.Current.MainPage.DisplayAlert(StringTable.GetString(2450), StringTable.GetString(3382), StringTable.GetString(2746));
+                ShowErrorAlert(StringTable.GetString(2806));
             }
             catch (Exception exx)
             {
-                // Any failure after the command succeeds, such as an error from Regex.Split, shows
-                // this alert and returns the rows added so far.
-                Application.Current.MainPage.DisplayAlert(StringTable.GetString(2450), StringTable.GetString(3382), StringTable.GetString(2746));
+                // Any failure after the command succeeds, such as an error from Regex.Split or an
+                // ArgumentNullException, shows this alert and returns the rows added so far.
+                ShowErrorAlert(StringTable.GetString(3382));
             }
             return list;
+        }
+
+        private static string BuildCommand(string head, string middle, string tail)
+        {
+            return head + App.loginViewModel.Target + middle + App.loginViewModel.Target + tail;
+        }
+
+        private static void ShowErrorAlert(string message)
+        {
+            // Not awaited, as at every call site; the caller goes on at once.
+            Application.Current.MainPage.DisplayAlert(StringTable.GetString(2450), message, StringTable.GetString(2746));
         }
 
         private static bool IsSafeTarget(string target)
